A history record gives its wait time and service duration only as text. A missing value reads as "00:00:00", the same as a recorded zero, so nobody can total, compare or average these times without parsing the text and guessing which zeros are real.

Let callers read and set both as real time spans, including when creating a record. Missing or unrecognisable values should read as no value, and setting no value should keep what is recorded. Negative spans should be refused. Spans are kept to whole seconds, with hours running past 24. The existing text values and defaults must stay as they are.

The record keeps two lengths of time, waitTime and serverTimeLong, and both go in and out as plain strings. The constructor that takes them stores whatever it is given, and each getter returns the tag's text, or "00:00:00" when the tag is empty or missing. Nothing in these members knows that the text is a length of time, so any arithmetic is left to whoever holds the record.

The default makes this worse than a mere inconvenience. A record whose waitTime tag is absent and a record whose customer really waited no time at all both return "00:00:00" from WaitTime. Someone averaging wait times would count the first as a perfect answer and pull the average down. The information that separates the two cases exists in the element, but the getter flattens it before a caller can look.

I can't fix that by changing WaitTime or ServerTimeLong themselves. The management list in the chat client calls ToString on both and tests the length of the result against 5, and the request handler passes strings into the three-argument constructor. Those uses need the same type, the same default and the same text as today. So the typed view has to stand beside the text view, with both reading the same tags.

That leads to two new properties, WaitDuration and ServiceDuration, each a nullable TimeSpan. They go to the raw tag and not through the text properties, because going through the text would bring the "00:00:00" default back in and lose the distinction I am after. Null means that there is no usable measurement; TimeSpan.Zero means that a zero was recorded. A second store for the typed value would be another option, but two tags for one fact can drift apart, and older readers would not know the new one.

For reading, the obvious tool is TimeSpan.TryParse, and I decide against it. It treats the hour field as an hour of the day, so text such as "25:10:00" is either rejected or understood as something other than twenty-five hours, depending on the runtime. A length of service has no reason to stop at 24 hours. Since the strings are stored as given, I also have no promise that such text never occurs. A small pattern of my own makes the accepted forms explicit.

The pattern takes hours, minutes and seconds separated by colons, with minutes and seconds limited to 59. It also takes an optional day count before the hours and an optional fraction after the seconds, because that is the form TimeSpan.ToString produces, and callers who measure a span and convert it to text probably end up there. The fraction is matched but not kept. These are human waiting times, and whole seconds are as fine as the default text itself suggests.

The digit counts in the pattern are deliberate. Up to four digits of days and eight of hours keep every int.Parse inside its range and keep the TimeSpan constructor well below its maximum. Without those limits, a damaged tag with a long run of digits could throw out of a property getter. With them, the same tag simply does not match and reads as null, so one bad record does not interrupt a loop over many.

Take waitTime holding "00:01:05". Today WaitTime returns that text and that is all a caller can get. Afterwards WaitTime still returns "00:01:05", and WaitDuration returns one minute and five seconds. With the tag missing, WaitTime still returns "00:00:00", while WaitDuration returns null. With "00:00:00" actually stored, the text is the same again, but WaitDuration is TimeSpan.Zero, and that is the difference a report needs.

A longer example is serverTimeLong holding "1.01:10:00.5000000". ServerTimeLong hands that back untouched, before and after. ServiceDuration reads one day, one hour and ten minutes, dropping the half second. If a caller then assigns that span back, the tag becomes "25:10:00", which reads as the same length again. I write total hours and not a day prefix so that the stored text always has the three-field shape of the existing default, which is the shape a display is most likely to cope with.

The total hours come from dividing the ticks as integers. TotalHours is a double, and truncating a double that ought to be a whole number risks landing one below it. Minutes and Seconds are already whole components of the span, so they can go into the format string directly. The result is ordinary tag text, so nothing about the stored layout changes for a program that knows only the strings.

Two inputs on the writing side need a decision. Assigning null leaves the tag alone: a caller with no measurement has nothing to say about one that is already there, and wiping it would lose data quietly. A negative span is refused with ArgumentOutOfRangeException. It can arise when two clocks disagree, but turning it into zero would record a flawless response that never happened, and the caller is the one who can decide what to do about it. The pattern has no place for a minus sign, so reading and writing agree on this.

Text with only two fields, such as "05:30", I leave as unrecognised. It could be minutes and seconds or hours and minutes, and nothing in these lines says which. A wrong guess would be off by a factor of sixty and look quite plausible in a total. Null is honest there, and the text property still shows the original to a person who may know better.

Creating a record gets a matching constructor with two TimeSpan parameters, which chains to the one that takes only the request and then assigns the two properties. The parameters are not nullable on purpose. An existing call that passes null for the strings still binds to the string constructor, because null does not convert to a plain TimeSpan. With nullable parameters such a call would become ambiguous. The comment in the string constructor also needs a touch, since "the getters" would now be too broad.

Both text getters hold the same few lines with the same literal, so I move that into one private helper and one constant while I am there. Tests should pin down that the text properties return exactly what they do today for a missing, an empty and an odd value. They should also cover null against zero, "25:10:00" surviving a round trip, "00:75:00" reading as null, a negative span throwing, and a null assignment keeping the earlier tag. One more should build a record through each three-argument constructor and compare the tags.

@@ -3,16 +3,28 @@
  * ChatContent children, and tags for the archive flag, response time, wait time and service
  * duration. Constructors chain so every instance gets its tag name, namespace and a false archive
  * flag before the request and times are added. Chat lines are appended with AddChatContent and
- * read back through the ChatContent property.
+ * read back through the ChatContent property. The wait time and service duration can be used as
+ * text (WaitTime, ServerTimeLong) or as time spans (WaitDuration, ServiceDuration); both views
+ * share the same tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using agsXMPP.Xml.Dom;
 
 namespace Model
 {
     public class HistoryRecord : Element
     {
+        // What a missing or empty duration tag reads as in the text properties.
+        private const string EmptyDurationText = "00:00:00";
+
+        // Accepts hours:minutes:seconds, where the hours may run past 24, and the form with leading
+        // days and a fraction that TimeSpan.ToString gives. The digit limits keep every match
+        // within the range of TimeSpan.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^\s*(?:([0-9]{1,4})\.)?([0-9]{1,8}):([0-5]?[0-9]):([0-5]?[0-9])(?:\.[0-9]+)?\s*$");
+
         /// <summary>
         /// 历史纪录对应的服务请求
         /// </summary>
@@ -88,35 +100,43 @@
         {
             get
             {
-                string waitring = GetTag("waitTime");
                 // An empty or missing tag reads as "00:00:00"; ServerTimeLong uses the same
-                // default.
-                if (!string.IsNullOrEmpty(waitring))
-                {
-                    return waitring;
-                }
-                else
-                    return "00:00:00";
+                // default. WaitDuration tells a missing value from a recorded zero.
+                return ReadDurationText("waitTime");
             }
             set { SetTag("waitTime", value); }
         }
 
         /// <summary>
+        /// 等待时间(时间间隔), 没有记录或无法识别时为null
+        /// </summary>
+        public TimeSpan? WaitDuration
+        {
+            get { return ParseDuration(GetTag("waitTime")); }
+            // Assigning null leaves any earlier tag unchanged.
+            set { WriteDuration("waitTime", value); }
+        }
+
+        /// <summary>
         /// 服务时间长度
         /// </summary>
         public string ServerTimeLong
         {
             get
             {
-                string serviceTimeLong = GetTag("serverTimeLong");
-                if (!string.IsNullOrEmpty(serviceTimeLong))
-                {
-                    return serviceTimeLong;
-                }
-                else
-                    return "00:00:00";
+                return ReadDurationText("serverTimeLong");
             }
             set { SetTag("serverTimeLong", value); }
+        }
+
+        /// <summary>
+        /// 服务时间长度(时间间隔), 没有记录或无法识别时为null
+        /// </summary>
+        public TimeSpan? ServiceDuration
+        {
+            get { return ParseDuration(GetTag("serverTimeLong")); }
+            // Assigning null leaves any earlier tag unchanged.
+            set { WriteDuration("serverTimeLong", value); }
         }
 
         /// <summary>
@@ -146,18 +166,75 @@
         public HistoryRecord(ServiceRequest serverRequest, string waitTime, string serviceTimeLong)
             : this(serverRequest)
         {
-            // The strings are stored as given; the getters only replace empty values with
+            // The strings are stored as given; the text getters only replace empty values with
             // "00:00:00".
             SetTag("waitTime", waitTime);
             SetTag("serverTimeLong", serviceTimeLong);
         }
 
         /// <summary>
+        /// 构造函数-ServiceRequest, waitDuration, serviceDuration
+        /// </summary>
+        public HistoryRecord(ServiceRequest serverRequest, TimeSpan waitDuration, TimeSpan serviceDuration)
+            : this(serverRequest)
+        {
+            WaitDuration = waitDuration;
+            ServiceDuration = serviceDuration;
+        }
+
+        /// <summary>
         /// 将与当前请求过程相关的聊天过程增加到历史纪录中
         /// </summary>
         public void AddChatContent(ChatContent chatContent)
         {
             AddChild(chatContent);
+        }
+
+        private string ReadDurationText(string tagName)
+        {
+            string text = GetTag(tagName);
+            return string.IsNullOrEmpty(text) ? EmptyDurationText : text;
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = DurationPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The day part is optional; a fraction of a second is dropped.
+            int days = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+            return new TimeSpan(
+                days,
+                int.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value),
+                int.Parse(match.Groups[4].Value));
+        }
+
+        private void WriteDuration(string tagName, TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan duration = value.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A duration cannot be negative.");
+            }
+
+            // Days are counted into the hours, so the text always has the three fields of
+            // "00:00:00".
+            SetTag(tagName, string.Format("{0:00}:{1:00}:{2:00}",
+                duration.Ticks / TimeSpan.TicksPerHour, duration.Minutes, duration.Seconds));
         }
     }
 }
